The logon dialog never tells the user which credentials the chosen database expects. The form already knows the sign-on mode (AD, LOCALGROUP, or the database password), but the login box shows only "User" and "Password" whichever mode applies, so people must guess which password to type. Show a short text below the password field that follows the mode, with a fuller explanation on hover and for screen readers. Show nothing while the mode is unset or unrecognised. The login group must keep its outer size, though its fields may sit closer together. Logging on itself must not change.

The form keeps the sign-on mode of the chosen database in strAuthenticationType, and its summary names three cases: AD, LOCALGROUP, or empty for the database password. That is exactly what a user needs to know before typing, yet it is a plain private field. Storing a value there has no visible effect, and the login group holds just two labels and two text boxes whose captions are set once.

The gap matters most where several databases are on offer. Someone moving from a database with its own password to one in AD mode sees the same "User" and "Password" captions both times. The only way to learn that another password is wanted is to try one and fail. The information is already in the form, so the remedy is to display it where the password is typed.

The first question is what should trigger the display. A second handler on the database list's selection event would work only if the mode is always set there, and always before my handler runs. I would rather not depend on that order. Turning strAuthenticationType into a property with the same name, type and accessibility ties the text to the value itself, so any assignment brings the hint up to date.

That keeps ordinary reads and assignments in the other parts of the class compiling and returning the same value. One thing differs: a property cannot be passed as a ref or out argument. Such a use is improbable for a string like this, but it still has to be checked across the partial class. The getter returns the stored string untouched, so logon code that compares it gets what it gets today.

Timing needs care too. The form has several constructors, and one of them may well set the mode before the controls exist, or never build them when user name, password and database are all supplied. A field tolerates that; a setter that writes to a label would throw a null reference. The refresh therefore returns at once when the hint label is null, and InitializeComponent calls it near its end, so a mode stored early is still displayed.

The text comes from an exact comparison. AD gives "Sign-on: Windows domain account", LOCALGROUP gives "Sign-on: Windows local group", and a non-null string of length zero gives "Sign-on: database password". The existing summary sets the first two apart from the database password; reading them as Windows accounts is my inference from the mode names, and probably the right one, but the wording deserves a look from someone who runs both kinds.

Null and empty must not be merged here. Empty is documented as the database password, while null is simply what the string holds before anyone assigns it. If both produced the database text, the dialog would open with a claim about a database that may not be chosen yet. With null the label stays blank, and so do the hover text and the accessible description.

An unrecognised value is also blank. I considered showing the raw value, but a bare code helps nobody at a logon prompt. I also considered ignoring case, and decided against it: if the logon code compares exactly, a lower-case "ad" would not be treated as AD there, and a hint claiming otherwise would mislead. Silence is the safer answer whenever the mode is not one of the three documented ones.

Take two inputs. Today, assigning "AD" stores the string and the login group looks exactly as before; assigning an empty string next leaves it unchanged again. With the property, the first assignment puts "Sign-on: Windows domain account" under the password box, and the second replaces it with "Sign-on: database password". Reading strAuthenticationType back yields "AD" and then the empty string, as it does now.

Then there is room. The password box starts at 58 and is 20 high, so it ends at 78 in a group 96 high, leaving 18 pixels including the border. That is too tight for another line. Making the group taller would push whatever sits below it and perhaps the form's own height, and code that hides the language or database list probably relies on those dimensions.

So I close up the rows inside the group instead. The user box moves from 24 to 20 and the password box from 58 to 46, each label staying two pixels below the top of its box as it does now. The password box then ends at 66, the hint runs from 71 to 89, and seven pixels remain. The group keeps its location and its 260 by 96 size, so nothing outside it has to move.

A single line of that width cannot say much, so a longer sentence goes into a tooltip on both the hint and the password box. A tooltip is of little use to someone working with a screen reader, hence the same sentence becomes the password box's accessible description. The tooltip is created with the form's components container, which InitializeComponent has just built, so it is released along with whatever else that container holds. The hint joins the group after the password box, and as a label it takes no focus, so tabbing between the two boxes is unaffected.

The new texts are English literals, like "User", "Password" and "Login" beside them. If the existing captions are replaced for the selected language elsewhere, these sentences will probably want the same treatment, and that should be confirmed separately. I keep all of them together in one method, so there is a single place to translate. Nothing about how credentials are checked is touched: the mode is only read for display.

A test should assign each documented mode and pin the label text, the tooltip and the accessible description, then assign null and an unknown value and expect all three to be empty. It should switch from AD to empty on the same form, to prove that no stale text survives. A further case should set the mode before InitializeComponent runs and expect no exception then and the right hint afterwards. Finally, the login group's size is worth asserting, with the hint's bottom edge inside it.

@@ -19,8 +19,28 @@
 
         /// <summary>
         /// Sign-on mode of the chosen database (AD, LOCALGROUP, or empty for the database password).
+        /// Setting it also updates the sign-on hint below the password box.
         /// </summary>
-        private string strAuthenticationType;
+        private string strAuthenticationType
+        {
+            get { return this.strSignOnMode; }
+            set
+            {
+                this.strSignOnMode = value;
+                this.ShowSignOnHint();
+            }
+        }
+
+        /// <summary>
+        /// Value behind strAuthenticationType; null until the mode is first set.
+        /// </summary>
+        private string strSignOnMode;
+
+        /// <summary>
+        /// Tell the user which credentials the chosen database expects.
+        /// </summary>
+        private System.Windows.Forms.Label SignOnHintLabel;
+        private System.Windows.Forms.ToolTip SignOnToolTip;
 
         /// <summary>
         /// The subscribers of RaiseSystemTimeOutForClient, which the time-out check calls.
@@ -28,6 +48,41 @@
         private SystemTimeOutForClient systemTimeOutHandlers
         {
             get { return this.RaiseSystemTimeOutForClient; }
+        }
+
+        /// <summary>
+        /// Shows the hint for the current sign-on mode, or none if the mode is unset or unknown.
+        /// The mode may be set before the controls exist; InitializeComponent then shows the hint.
+        /// </summary>
+        private void ShowSignOnHint()
+        {
+            if (this.SignOnHintLabel == null)
+            {
+                return;
+            }
+
+            string strHint = string.Empty;
+            string strDescription = string.Empty;
+            if (this.strSignOnMode == "AD")
+            {
+                strHint = "Sign-on: Windows domain account";
+                strDescription = "The chosen database checks your Windows domain account, not a database password.";
+            }
+            else if (this.strSignOnMode == "LOCALGROUP")
+            {
+                strHint = "Sign-on: Windows local group";
+                strDescription = "The chosen database checks your Windows account through a local group, not a database password.";
+            }
+            else if (this.strSignOnMode != null && this.strSignOnMode.Length == 0)
+            {
+                strHint = "Sign-on: database password";
+                strDescription = "The chosen database checks its own user name and password, not your Windows account.";
+            }
+
+            this.SignOnHintLabel.Text = strHint;
+            this.SignOnToolTip.SetToolTip(this.SignOnHintLabel, strDescription);
+            this.SignOnToolTip.SetToolTip(this.PasswordTextBox, strDescription);
+            this.PasswordTextBox.AccessibleDescription = strDescription;
         }
 
         private void InitializeComponent()
@@ -39,6 +94,8 @@
             this.UserTextBox = new System.Windows.Forms.TextBox();
             this.PasswordLabel = new System.Windows.Forms.Label();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
+            this.SignOnHintLabel = new System.Windows.Forms.Label();
+            this.SignOnToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DatabaseGroupBox = new System.Windows.Forms.GroupBox();
             this.DataBaseListBox = new System.Windows.Forms.ListBox();
             this.LanguageGroupBox = new System.Windows.Forms.GroupBox();
@@ -55,16 +112,16 @@
             this.LogoPictureBox.Location = new System.Drawing.Point(0, 0);
             this.LogoPictureBox.Size = new System.Drawing.Size(484, 90);
 
-            this.UserLabel.Location = new System.Drawing.Point(12, 26);
+            this.UserLabel.Location = new System.Drawing.Point(12, 22);
             this.UserLabel.Size = new System.Drawing.Size(80, 20);
             this.UserLabel.Text = "User";
-            this.UserTextBox.Location = new System.Drawing.Point(96, 24);
+            this.UserTextBox.Location = new System.Drawing.Point(96, 20);
             this.UserTextBox.Size = new System.Drawing.Size(150, 20);
             this.UserTextBox.Enter += new System.EventHandler(this.TextBox_Enter);
-            this.PasswordLabel.Location = new System.Drawing.Point(12, 60);
+            this.PasswordLabel.Location = new System.Drawing.Point(12, 48);
             this.PasswordLabel.Size = new System.Drawing.Size(80, 20);
             this.PasswordLabel.Text = "Password";
-            this.PasswordTextBox.Location = new System.Drawing.Point(96, 58);
+            this.PasswordTextBox.Location = new System.Drawing.Point(96, 46);
             this.PasswordTextBox.Size = new System.Drawing.Size(150, 20);
             this.PasswordTextBox.UseSystemPasswordChar = true;
             this.PasswordTextBox.Enter += new System.EventHandler(this.TextBox_Enter);
@@ -73,6 +130,9 @@
             this.UserGroupBox.Controls.Add(this.UserTextBox);
             this.UserGroupBox.Controls.Add(this.PasswordLabel);
             this.UserGroupBox.Controls.Add(this.PasswordTextBox);
+            this.SignOnHintLabel.Location = new System.Drawing.Point(12, 71);
+            this.SignOnHintLabel.Size = new System.Drawing.Size(234, 18);
+            this.UserGroupBox.Controls.Add(this.SignOnHintLabel);
             this.UserGroupBox.Location = new System.Drawing.Point(12, 102);
             this.UserGroupBox.Size = new System.Drawing.Size(260, 96);
             this.UserGroupBox.Text = "Login";
@@ -120,6 +180,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Logon";
             this.Shown += new System.EventHandler(this.LogonForm_Shown);
+            this.ShowSignOnHint();
             this.UserGroupBox.ResumeLayout(false);
             this.UserGroupBox.PerformLayout();
             this.DatabaseGroupBox.ResumeLayout(false);
